When grid chart settings are applied to a chart, certain series (cylinder columns and bars, forward ribbon areas, bordered lines and step lines) have any depth under 40 raised to 40. This silently overrides a depth someone configured on purpose, and nothing lets the calling code ask for a shallower or deeper limit. A small chart with a configured depth of 25 therefore cannot be drawn at 25. Code that applies settings to a chart should be able to state its own minimum depth for these series. Code that states none must get exactly today's result.

The overload that takes a chart first copies settings.Depth onto chart.Depth when the setting has a value. It then works out a flag, stackedBar3D, from the chart type and the series sub-type, and if that flag is up and chart.Depth is below 40f, it writes 40f over whatever is there. So the configured value goes in and may be replaced shortly afterwards, with nothing to tell the caller that it happened.

The cause is that the limit is a literal inside the method body. A minimum makes sense for these shapes, since a cylinder or a ribbon with almost no depth probably looks wrong, but 40 is one choice for every chart size. A small chart may want a thinner column, and a large one may want a deeper floor. Today the only ways round it are to configure a larger depth, which does not help the thin case, or to set chart.Depth again after the call, which means the caller has to know which series were touched.

I want the caller to pass the minimum as an argument. The method already receives everything else it needs, and the minimum is a single number used in a single comparison, so a third parameter of type float is enough. The type matches the literal the comparison uses now, so there is no conversion to think about. The existing two-argument form stays and hands over the usual 40, which keeps one body for the real work.

The more obvious home for such a value might be the settings object itself, next to Depth. I decide against that here because a new property there reaches further than this class: it may be saved with the grid's configuration, and it would need its own default. Removing the floor whenever Depth is set explicitly is another candidate, and it reads well, but it would change the picture for every existing chart of these series with a configured depth below 40. An argument changes nothing until somebody uses it.

I also prefer a separate overload to an optional parameter. The two-argument signature then remains a real method, so code already compiled against it keeps working as well as code that is rebuilt. The chart engine calls ApplySettings with chartConfig.ChartSettings once for the control and once for the chart, and both of those calls keep binding to the forms they use now, because the argument counts do not clash.

The number 40 becomes a named public constant rather than moving into the forwarding call as a bare literal. A caller who wants the usual minimum in one case and a smaller one in another can then pass the usual one by name. It also gives the documentation something to point at, so the value is written in one place in code.

Take a cylinder column chart with a configured depth of 25. Under the present lines chart.Depth becomes 25, the flag is up, 25 is below 40, and the chart ends at 40. With the new form and a minimum of 15, chart.Depth becomes 25, 25 is not below 15, and it stays 25. Called without a minimum, the same chart still ends at 40. In the other direction, a configured depth of 50 is left at 50 today, while a minimum of 60 lifts it to 60.

The edges follow from the comparison being strict. A depth equal to the minimum is left alone, which gives the same value either way. A minimum of zero leaves any depth of zero or more as it is, so it serves as the way to switch the floor off, and I say so in the parameter's documentation. A NaN minimum never compares as greater, so it has no effect either. When the depth setting is unset, the check still reads the chart's current depth, exactly as it does now. I do not add a range check, since none of these values does harm at this point.

The minimum must not spread to series outside the flag. An unflagged series with a depth of 5 keeps 5 today, and it should keep 5 even when the caller passes 60. I leave the decision about which series are flagged untouched and only extend the comment above it, so that nobody reads the new argument as a floor for every chart. The opening comment also needs attention, because it speaks of one overload for charts and says that neither overload checks for null, which no longer fits three of them.

Tests should pin the default first: a flagged series at 25 gives 40 and at 60 stays 60 through the two-argument call. Then the new form: 25 with a minimum of 15 stays 25, 10 with a minimum of 15 becomes 15, and 25 with a minimum of zero stays 25. One last case should use an unflagged series with a large minimum and check that its configured depth survives.

@@ -3,9 +3,10 @@
  * overload taking a control sets the background, picks the render device from the chosen series
  * type, applies size, visibility and visual effects, then builds a new chart, legend and header
  * label and rebuilds the control's panel collection from them. The overload taking a chart sets
- * depth, orientation, bounds mode, lighting, legend, projection and walls. That overload reads
- * chart.DisplayOnLegend, which the control overload sets on the chart it creates. Neither overload
- * checks its arguments for null.
+ * depth, orientation, bounds mode, lighting, legend, projection and walls. It comes in two forms:
+ * one raises the depth of certain series to a built-in minimum, the other takes that minimum from
+ * the caller. Both read chart.DisplayOnLegend, which the control overload sets on the chart it
+ * creates. None of the overloads checks its arguments for null.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     /// </summary>
     public class ChartSettingsBridge : WebUIBaseClass
     {
+        /// <summary>
+        /// The minimum depth given to cylinder, forward ribbon and bordered line series when the
+        /// caller does not choose one.
+        /// </summary>
+        public const float DefaultMinimumDepth = 40f;
+
         /// <summary>
         /// This method converts <see cref="!:WebUI.ChartSettings"/> objects to their corresponding <see cref="!:Nevron.Chart.WebForm.NChartControl"/> objects.
         /// </summary>
@@ -297,14 +304,39 @@
         /// <param name="chart">
         /// The target <see cref="!:Nevron.Chart.NChart"/> object to retrieve the <see cref="!:WebUI.Chart.ChartSettings"/> attributes from.
         /// </param>
+        /// <remarks>
+        /// Cylinder, forward ribbon and bordered line series are raised to a depth of at least
+        /// <see cref="DefaultMinimumDepth"/>. Use the overload with a minimum depth argument to
+        /// choose another limit.
+        /// </remarks>
         public static void ApplySettings(ChartSettings settings, NChart chart)
+        {
+            ApplySettings(settings, chart, DefaultMinimumDepth);
+        }
+
+        /// <summary>
+        /// This method converts <see cref="!:WebUI.Chart.ChartSettings"/> objects to their corresponding <see cref="!:Nevron.Chart.NChart"/> objects,
+        /// using a minimum depth chosen by the caller.
+        /// </summary>
+        /// <param name="settings">
+        /// A <see cref="!:WebUI.Chart.ChartSettings"/> object to convert to its corresponding <see cref="!:Nevron.Chart.NChart"/> object.
+        /// </param>
+        /// <param name="chart">
+        /// The <see cref="!:Nevron.Chart.NChart"/> object that receives the settings.
+        /// </param>
+        /// <param name="minimumDepth">
+        /// The smallest depth allowed for cylinder, forward ribbon and bordered line series. Other
+        /// series ignore it. Pass zero to keep any configured depth of zero or more.
+        /// </param>
+        public static void ApplySettings(ChartSettings settings, NChart chart, float minimumDepth)
         {
             // Depth is only overwritten when the grid setting has a value; otherwise the chart
             // keeps its current depth, which the minimum check below still reads.
             if (settings.Depth != null) chart.Depth = settings.Depth.Value;
 
             // The flag is raised only for the listed series sub-types: cylinder columns and bars,
-            // forward ribbon areas, and bordered or filled-bordered lines and step lines.
+            // forward ribbon areas, and bordered or filled-bordered lines and step lines. Every
+            // other series keeps its depth, whatever minimumDepth the caller passes.
             bool stackedBar3D = false;
             switch (settings.ChartType)
             {
@@ -326,9 +358,10 @@
                     || settings.SeriesStepLineSettings.Type == SeriesStepLineType.FilledBorderedStepLine) stackedBar3D = true;
                     break;
             }
-            // Flagged series get a depth of at least 40. Example: a configured depth of 25 becomes
-            // 40, while a depth of 60 is left as is.
-            if (stackedBar3D && chart.Depth < 40f) chart.Depth = 40f;
+            // Flagged series get a depth of at least minimumDepth. Example: with the default of 40,
+            // a configured depth of 25 becomes 40, while a depth of 60 is left as is. With a
+            // minimum of 15, the depth of 25 is left as is too.
+            if (stackedBar3D && chart.Depth < minimumDepth) chart.Depth = minimumDepth;
 
             // Bar charts use the HorizontalLeft predefined style, so their bars run horizontally.
             if (settings.ChartType == ChartType.Bar)
